Starting the boleto status check does different things depending on the bank. For one bank it really checks the boletos. For others it only requests an access token or generates a transaction key, and for the rest it refuses. A caller cannot find out which applies without starting the operation, which first loads the full configuration and, for certain banks, a certificate. Let callers ask beforehand what the check will do for a registered bank, including "not available", without contacting the bank or needing a certificate. An unknown bank code should give today's error, and the check itself must behave as now.

The name VerificaStatusBoletos promises more than it delivers for most banks. It loads a Configuracao and then switches on boleto.Banco. Only one branch calls VerificarStatusBoletos. Two branches stop at a token request, SolicitarTokenAcesso and SolicitarAccessToken, and a shared branch calls GerarChaveTransacao. Everything else lands in the default branch and gets a RegraDeNegocioException.

That knowledge is locked inside the switch. A screen that wants to label its action honestly, or hide it for a bank with no service, has nothing to ask. It can start the operation and see what happens, or keep its own list of bank numbers. The first has side effects at the bank, and the second goes stale the day a bank is added here.

Trying it is also expensive for the refused banks. The configuration is loaded before the switch is reached, so the refusal arrives only after that work. The class header says the load attaches a client certificate for certain banks, so a mere question about one of those would depend on a certificate being in place. The bank number alone decides the branch, so none of that should be needed to answer.

I therefore want a public method that takes the same codBancos and returns a small enumeration, OperacaoBoleto. Its values are Indisponivel, TokenAcesso, ChaveTransacao and StatusBoletos. I keep the two access steps apart because the code already treats them as different calls, and merging them would throw away something the caller may want to show. A plain yes or no would be smaller, but it would hide the very distinction that makes the present name misleading.

The main risk is having two lists of banks. If I wrote a second switch just for classification, someone could add a bank to the executing one and forget the other, and the answer would then be wrong with no error anywhere. So I want one switch that settles both what the operation is and how it is run. ClassificaBanco returns the enumeration value and hands back, through an out parameter, an Action of Configuracao that performs the call.

With that shape each branch states its call and its meaning side by side. The existing case labels stay where they are, and nothing is constructed while classifying: the bank class is created inside the lambda, so it only comes into being when VerificaStatusBoletos invokes it. A question about a bank can therefore never reach that bank by accident. The out parameter must be assigned on every path, so the compiler makes whoever adds a branch decide what goes there. The Action type needs the System namespace imported.

Another way would be to have VerificaStatusBoletos itself report what it did. That answers too late, because the token has already been requested by then, and it does not help a caller deciding whether to offer the action. Changing its return type could also disturb code that uses it as a method group. Leaving its signature alone and putting the question in a separate method avoids both problems.

For VerificaStatusBoletos the sequence has to remain the same. It still loads the configuration first, so a loading error still comes before any refusal. It then classifies boleto.Banco, throws "Serviço indisponível para este banco." when the result is Indisponivel, and otherwise runs the action with the loaded configuration. The refusal text moves out of the default branch, because the same branch now also serves a question, for which an unsupported bank is a normal answer and not an error.

The new method, PegaOperacaoVerificacao, reads only NumeroBanco for the given code. It converts the number with BancoHelper.PegaCodigoBancoEnumerado, the same call that fills boleto.Banco during the full load, so both routes see the same enumerated bank. I project into an anonymous object instead of selecting the bare number. Otherwise FirstOrDefault would give 0 both for a missing row and for a row whose number is null, and those two cases must stay apart.

Take codBancos 7 with a row whose NumeroBanco is null. Today the only way to learn anything is to run the check: the number maps to 0, the default branch is reached and the exception about the unavailable service comes out. Afterwards, asking about 7 returns Indisponivel with no exception, while running the check for 7 still throws the same message. This assumes that 0 matches none of the listed banks, which the comment above the default branch states.

Take codBancos 12 for a bank in the shared branch. Today running the check generates a transaction key, and nothing tells the caller that no boleto was looked at. Afterwards, asking about 12 returns ChaveTransacao from a single small read, and running the check still calls GerarChaveTransacao on the loaded configuration. If no row has code 99, the question throws "Configuração não encontrada para o banco em questão.", just as the load does now. I keep that text in one private constant so that the two places cannot drift apart.

The answer has limits, and its documentation should be plain about them. It says which operation belongs to the bank, not that the operation will succeed. Credentials, addresses or the certificate may still be wrong, and those errors keep appearing when the configuration is loaded or the bank is called. A caller that asks and then runs the check also reads the bank row twice, and the row could change in between. VerificaStatusBoletos classifies again from its own load, so it never relies on an earlier answer.

The enumeration sits inside Integracao, because it describes only what this class does and a nested type cannot collide with another name in the namespace. Indisponivel is the zero value, so an uninitialised variable reads as no service and not as a promise. The header comment speaks of "both methods" sharing the context and company code, which becomes inaccurate with a third public method, so it has to describe the new question too.

Tests should pin the classification for every listed bank, plus a null number and an unlisted one, both giving Indisponivel. One case should ask about a bank that needs a certificate when none is stored and still get its answer. Another should use a missing code and expect the existing message. For the check itself, an unsupported bank must still raise the same exception after the configuration loads. Whether each action reaches the right bank class is harder to test without the real services, so a careful reading of each call beside its returned value probably has to cover that.

@@ -3,8 +3,10 @@
  * API call. CarregaConfiguracao reads a single TAB_Bancos row, copies it into a Configuracao,
  * chooses the test or live environment from the session's client, and attaches a client
  * certificate for certain banks. VerificaStatusBoletos loads that configuration first, then picks
- * a per-bank class by bank number. Both methods share the database context and company code fixed
- * in the constructor.
+ * a per-bank class by bank number. PegaOperacaoVerificacao tells beforehand what that call will do
+ * for a bank, reading only its number: no certificate is loaded and the bank is not contacted.
+ * All of them share the database context fixed in the constructor; the company code fixed there
+ * matters only when a configuration is loaded.
  */
 using Evvavex.Cryptography.X509Certificates;
 using Evvavex.Util;
@@ -14,6 +16,7 @@
 using Jalritor.Integracoes.Bancos.Entidades;
 using Jalritor.Util.UI;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Financeiro.FinanceiroDRE;
@@ -23,6 +26,27 @@
     public class Integracao
     {
         /// <summary>
+        /// What VerificaStatusBoletos does for a bank. Only StatusBoletos looks at the boletos
+        /// themselves; TokenAcesso and ChaveTransacao stop at the bank's access step.
+        /// </summary>
+        public enum OperacaoBoleto
+        {
+            /// <summary>There is no service for the bank; VerificaStatusBoletos refuses it.</summary>
+            Indisponivel = 0,
+            /// <summary>Only an access token is requested.</summary>
+            TokenAcesso = 1,
+            /// <summary>Only a transaction key is generated.</summary>
+            ChaveTransacao = 2,
+            /// <summary>The status of the boletos is checked.</summary>
+            StatusBoletos = 3
+        }
+
+        /// <summary>
+        /// Raised wherever the given bank code has no row in TAB_Bancos.
+        /// </summary>
+        private const string MensagemConfiguracaoNaoEncontrada = "Configuração não encontrada para o banco em questão.";
+
+        /// <summary>
         /// Used for every query here; either shared with the caller or owned by this instance.
         /// </summary>
         private DataBaseEntities _db;
@@ -49,20 +73,52 @@
         {
             Configuracao boleto = CarregaConfiguracao(codBancos);
 
-            switch (boleto.Banco)
+            Action<Configuracao> executa;
+            if (ClassificaBanco(boleto.Banco, out executa) == OperacaoBoleto.Indisponivel)
+                throw new RegraDeNegocioException("Serviço indisponível para este banco.");
+
+            executa(boleto);
+        }
+
+        /// <summary>
+        /// Tells what VerificaStatusBoletos will do for the bank, without doing it. The answer does
+        /// not promise success: credentials and certificate are only examined by the real call.
+        /// </summary>
+        public OperacaoBoleto PegaOperacaoVerificacao(int codBancos)
+        {
+            // The projection keeps a missing row (null) apart from a row without a bank number (0).
+            var retorno = _db.TAB_Bancos.Where(bc => bc.Cod == codBancos).Select(bc => new
+            {
+                Numero = bc.NumeroBanco ?? 0
+            }).FirstOrDefault();
+
+            if (retorno == null) throw new RegraDeNegocioException(MensagemConfiguracaoNaoEncontrada);
+
+            Action<Configuracao> executa;
+            return ClassificaBanco(BancoHelper.PegaCodigoBancoEnumerado(retorno.Numero), out executa);
+        }
+
+        /// <summary>
+        /// Single list of the supported banks: returns the kind of operation and, in executa, the
+        /// call that performs it. Nothing is sent to the bank until executa is invoked; it is null
+        /// when the operation is Indisponivel.
+        /// </summary>
+        private static OperacaoBoleto ClassificaBanco(BancoHelper.NumeroBanco banco, out Action<Configuracao> executa)
+        {
+            switch (banco)
             {
                 case BancoHelper.NumeroBanco.BCODOBRASIL:
                     // For this bank and Banrisul, only an access token is requested here.
-                    new Jalritor.Integracoes.Bancos.BB.Login(boleto).SolicitarTokenAcesso();
-                    break;
+                    executa = boleto => new Jalritor.Integracoes.Bancos.BB.Login(boleto).SolicitarTokenAcesso();
+                    return OperacaoBoleto.TokenAcesso;
 
                 case BancoHelper.NumeroBanco.SulCredi:
-                    new Jalritor.Integracoes.Bancos.Credisis.Boleto(boleto).VerificarStatusBoletos();
-                    break;
+                    executa = boleto => new Jalritor.Integracoes.Bancos.Credisis.Boleto(boleto).VerificarStatusBoletos();
+                    return OperacaoBoleto.StatusBoletos;
 
                 case BancoHelper.NumeroBanco.BCODOESTADODORS:
-                    new Jalritor.Integracoes.Bancos.Banrisul.Login(boleto).SolicitarAccessToken();
-                    break;
+                    executa = boleto => new Jalritor.Integracoes.Bancos.Banrisul.Login(boleto).SolicitarAccessToken();
+                    return OperacaoBoleto.TokenAcesso;
 
                 // These six banks share one generic class, which generates a transaction key.
                 case BancoHelper.NumeroBanco.CAIXAECONOMICAFEDERAL:
@@ -71,12 +127,13 @@
                 case BancoHelper.NumeroBanco.CrediSystem:
                 case BancoHelper.NumeroBanco.BANCOINTER:
                 case BancoHelper.NumeroBanco.SicrediClassica:
-                    new Jalritor.Integracoes.Bancos.Bancos(boleto).GerarChaveTransacao();
-                    break;
+                    executa = boleto => new Jalritor.Integracoes.Bancos.Bancos(boleto).GerarChaveTransacao();
+                    return OperacaoBoleto.ChaveTransacao;
 
                 // Banks not listed, including a row whose null NumeroBanco maps to 0, end here.
                 default:
-                    throw new RegraDeNegocioException("Serviço indisponível para este banco.");
+                    executa = null;
+                    return OperacaoBoleto.Indisponivel;
             }
         }
 
@@ -103,7 +160,7 @@
             }).FirstOrDefault();
 
             // No row matches codBancos.
-            if (retorno == null) throw new RegraDeNegocioException("Configuração não encontrada para o banco em questão.");
+            if (retorno == null) throw new RegraDeNegocioException(MensagemConfiguracaoNaoEncontrada);
 
             boleto.Banco = BancoHelper.PegaCodigoBancoEnumerado(retorno.Numero);
             // The fixed client code selects Homologacao; every other client uses Producao.
